The sort expression of the dynamic find searches accepts only "Column [ASC|DESC]" per term. Nothing controls where rows whose sort column is NULL end up, so a list sorted by an optional column can open with a block of empty entries, or close with one, depending only on the database's default.

Callers should be able to write "Column [ASC|DESC] [NULLS FIRST|NULLS LAST]" in the sort expression, in any letter case and with or without a direction. Expressions that work today must give the same ORDER BY, and malformed terms must still be refused with the same message.

The dynamic find builds its ORDER BY in the private OrderBy helper. It splits the caller's expression on commas, then splits each term on spaces and tabs. A term with zero words or more than two is refused with an ArgumentException, "Unable to sort by: " plus the term, against "orderBy". An optional second word must be ASC or DESC, and ASC is the default. The first word must match an enum member name, or a column name with brackets or backticks trimmed. The output is the quoted column name followed by the direction.

So the grammar has no way to say where NULL values sort. The SELECT uses backtick quotes and LIMIT ... OFFSET, and in that dialect NULL placement is fixed by the engine. Commonly NULL counts as the lowest value, so it comes first ascending and last descending. A paged list sorted ascending by a nullable column then fills its first pages with rows that have nothing in that column. That is rarely what a user sorting by it wants. A caller who tries "Name ASC NULLS LAST" gets the ArgumentException, because the term has four words.

I want to extend the term grammar to "Column [ASC|DESC] [NULLS FIRST|NULLS LAST]", matched case-insensitively like the direction already is. The obvious SQL would be the standard NULLS FIRST / NULLS LAST suffix, but engines that use backtick quoting and LIMIT/OFFSET do not all accept it. Emitting it literally would make the feature depend on the server. Instead I place a sort key on the null test in front of the real key: "`col` IS NULL ASC" puts non-NULL rows (0) before NULL rows (1), which is NULLS LAST. "`col` IS NULL DESC" is NULLS FIRST. That is ordinary boolean ordering, needs no parameters, and keeps the quoting the helper already uses. The column name in that expression is the one resolved from the enum, never the caller's text, so the clause contains nothing beyond what OrderBy already produces.

I also considered adding a separate argument to GetCommandWrapper for null placement. That would change a public signature and apply one setting to every term. A per-term clause inside the existing string keeps the signature and allows "A ASC NULLS LAST, B DESC NULLS FIRST". It also fits the place where the grammar is already defined.

The parser changes from a fixed two-word shape to a small cursor. Words may now number one to four, and anything above four is refused at once. After the column word, if the next word is ASC or DESC in any case, it becomes the direction and the cursor moves on. If words remain after that, they must be exactly two, "NULLS" followed by "FIRST" or "LAST". Any other remainder throws the same ArgumentException with the same message and parameter name as today. I put the two checks into small private helpers, IsDirection and NullsPlacement, so the loop stays readable. NullsPlacement returns the normalised "FIRST" or "LAST", or null for anything malformed, and the loop turns that null into the existing exception.

Existing expressions must give identical output. "Name" resolves with direction ASC and no null clause, so the output is " ORDER BY `Name` ASC", as before. "Name desc" gives " ORDER BY `Name` DESC", as before. A bad second word such as "Name DOWN" used to fail on the direction check. Now DOWN is not a direction, so one word remains, NullsPlacement sees a remainder of one rather than two, and the same exception follows. "Name ASC DESC" used to fail for having three words. Now ASC is taken as the direction, DESC is left alone, and the term fails the same way.

For the new input "Name DESC NULLS LAST", the present code throws because there are four words. The new code reads DESC as the direction, reads NULLS LAST as "LAST", and emits " ORDER BY `Name` IS NULL ASC, `Name` DESC". For "Name nulls first" with no direction, it emits " ORDER BY `Name` IS NULL DESC, `Name` ASC".

Edge cases I need to handle correctly:
- "Name NULLS FIRST DESC" puts the direction in the wrong place. There are four words, and the second is not a direction, so three remain. That is not two, so the term is refused; only one order is accepted.
- "Name NULLS" alone leaves one word and is refused.
- "Name ASC NULLS MIDDLE" is refused because MIDDLE is neither FIRST nor LAST.
- An empty term from a trailing comma still has zero words and is still refused.
- The separator between terms is appended before the null-test key, so multi-term output stays comma-separated. The null key and its column key sit next to each other as one logical term.

The XML comments on the public GetCommandWrapper and on the private OrderBy both describe the grammar as "Column [ASC|DESC], ...". Both would become false, so both need the NULLS clause added. The OrderBy comment should also say that the null key comes before the column key, because a reader of the generated SQL will see an extra ORDER BY item per such term.

The first SELECT receives the ORDER BY and the COUNT(*) query does not, so the count is unaffected. No parameters are added; @PageLength and @Start stay as they are. The stored-procedure overload is untouched, so every call that passes a procedure name and the flag still gets the same command.

Tests should pin several things:
- The unchanged output for "Name", "Name desc" and a multi-term list.
- Exact strings for "Name DESC NULLS LAST" and "Name nulls first".
- Case-insensitivity of both new words.
- Rejection, with the same message, of "Name NULLS", "Name NULLS MIDDLE", "Name NULLS FIRST DESC", "Name ASC DESC" and five-word terms.
- A mixed list such as "A NULLS LAST, B DESC", which should give "`A` IS NULL ASC, `A` ASC, `B` DESC".

@@ -33,8 +33,8 @@
 		/// Returns a SELECT of the columns of <paramref name="columnEnum"/> from the table that
 		/// <paramref name="commandName"/> names ("dbo.uspObjectACL_Find_Dynamic" reads dbo.ObjectACL),
 		/// filtered by the expression of <paramref name="parameters"/>, ordered by
-		/// <paramref name="orderBy"/> ("Column [ASC|DESC], ..." over the enum's members or column
-		/// names) and paged from row <paramref name="start"/>; a second result holds the number of
+		/// <paramref name="orderBy"/> ("Column [ASC|DESC] [NULLS FIRST|NULLS LAST], ..." over the enum's
+		/// members or column names) and paged from row <paramref name="start"/>; a second result holds the number of
 		/// rows the filter matches. The caller adds the @ParamN parameters of the filter.
 		/// </summary>
 		public static DbCommand GetCommandWrapper(Database database, string commandName, Type columnEnum, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength)
@@ -68,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Turns "Column [ASC|DESC], ..." into an ORDER BY of quoted column names; a name that is
-		/// not a column of <paramref name="columnEnum"/> is refused.
+		/// Turns "Column [ASC|DESC] [NULLS FIRST|NULLS LAST], ..." into an ORDER BY of quoted column
+		/// names; a name that is not a column of <paramref name="columnEnum"/> is refused. Without a
+		/// NULLS clause the database's own placement of NULL stays; with one, the column's term is
+		/// preceded by a sort on whether the column IS NULL, which puts NULL rows first or last.
 		/// </summary>
 		private static string OrderBy(Type columnEnum, string orderBy)
 		{
@@ -81,11 +83,22 @@
 			for (int i = 0; i < terms.Length; i++)
 			{
 				string[] words = terms[i].Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0 || words.Length > 2)
+				if (words.Length == 0 || words.Length > 4)
 					throw new ArgumentException("Unable to sort by: " + terms[i], "orderBy");
-				string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
-				if (direction != "ASC" && direction != "DESC")
-					throw new ArgumentException("Unable to sort by: " + terms[i], "orderBy");
+				int next = 1;
+				string direction = "ASC";
+				if (next < words.Length && IsDirection(words[next]))
+				{
+					direction = words[next].ToUpperInvariant();
+					next++;
+				}
+				string nulls = null;
+				if (next < words.Length)
+				{
+					nulls = NullsPlacement(words, next);
+					if (nulls == null)
+						throw new ArgumentException("Unable to sort by: " + terms[i], "orderBy");
+				}
 
 				string name = null;
 				foreach (Enum column in Enum.GetValues(columnEnum))
@@ -103,9 +116,31 @@
 
 				if (i > 0)
 					sql.Append(", ");
+				if (nulls != null)
+					sql.Append('`').Append(name).Append("` IS NULL ").Append(nulls == "FIRST" ? "DESC" : "ASC").Append(", ");
 				sql.Append('`').Append(name).Append("` ").Append(direction);
 			}
 			return sql.ToString();
+		}
+
+		/// <summary>Whether a word of a sort term is ASC or DESC, in any letter case.</summary>
+		private static bool IsDirection(string word)
+		{
+			string upper = word.ToUpperInvariant();
+			return upper == "ASC" || upper == "DESC";
+		}
+
+		/// <summary>
+		/// Reads "NULLS FIRST" or "NULLS LAST" from <paramref name="words"/> at <paramref name="index"/>;
+		/// they must be the last two words of the term. Returns "FIRST" or "LAST", or null if the
+		/// remaining words are anything else.
+		/// </summary>
+		private static string NullsPlacement(string[] words, int index)
+		{
+			if (words.Length - index != 2 || words[index].ToUpperInvariant() != "NULLS")
+				return null;
+			string placement = words[index + 1].ToUpperInvariant();
+			return placement == "FIRST" || placement == "LAST" ? placement : null;
 		}
 
 		/// <summary>The database name of a column enum member.</summary>
